Each of the three windows that keep their own bounds (Symbol R&S, market breadth and the indicator alert manager) stores four settings: location, size, and the maximised and minimised flags. Today the only way back to the defaults is to reset those settings one name at a time, by string. A mistyped name fails only at run time, and it can leave a window half reset. A window that has been saved off-screen or at an odd size should be able to go back to its default placement in one step. It should also be possible to reset every window at once.

The settings class gives each window four typed properties, and each one reads and writes the base indexer under its own name. Beside them sits a single helper, Reset(string name). It builds a fresh SettingsPropertyValue from Properties[name] and assigns that value's PropertyValue back through the indexer. This puts one setting back to its converted DefaultSettingValue, in memory only, until Save is called. The windows that use this class read the location and flags when they open and write them back when they close. The indicator alert manager window also checks whether the saved location lies on one of the screens.

The gap is the grain of the reset. Nobody thinks of a window's placement as four separate values. Resetting "SymRSWinLocation" alone puts the window back at 100, 100, but leaves whatever size was saved, and it may leave SymRSMaximised set. A caller who wants the window back as it was on first run has to name four strings correctly and in full. The file's own comment on SymRSWinLocation warns that an indexer key which does not match the property name exactly fails only at run time.

There is also the question of failure part way through. Take a caller that loops over the four names and has a typo in the third. Reset("SymRSMaximized") finds no property, so Properties returns null. The SettingsPropertyValue built from that null blows up when its value is read. By then the location and size have already been reset, so the window is left half reset in memory.

What I want is a reset by window. Every window's settings follow the same naming scheme, a prefix followed by "WinLocation", "WinSize", "Maximised" and "Minimised". The three prefixes are "SymRS", "MktBreadth" and "IndicatorAlertManager". I will keep the four endings in one private array and the three prefixes in another. A public ResetWindow(string prefix) will reset the four settings for one prefix, and ResetAllWindows will run it over every prefix.

ResetWindow first checks all four composed names against Properties. Only if every one exists does it call the existing Reset on each. The check comes first so that an unknown prefix throws an ArgumentException, naming the parameter, before any setting has changed. A null prefix is covered by the same check: null concatenated with "WinLocation" is just "WinLocation", which is not a property, so it throws the same way and does not dereference anything. The exception needs the System namespace, which the file does not import yet, so a using directive goes in next to System.Configuration and System.Drawing.

I also want a typed entry point for each window, so that the common case needs no string at all. ResetSymRSWindow, ResetMktBreadthWindow and ResetIndicatorAlertManagerWindow each sit right after their window's four properties. Each simply calls ResetWindow with the right prefix. If one of those prefixes were ever wrong, the validation would throw the first time the method ran, so the string now lives in one place instead of in every caller.

One alternative the code suggests is to keep only Reset and let callers loop over the names themselves. That spreads the naming scheme across the forms and brings back the half-reset problem. Another is to build the list of names by enumerating Properties and matching on a prefix. But "SymRS" matched as a bare prefix is fragile for any later window whose name starts with the same letters, and enumeration order is not something I want to lean on. Two short explicit arrays say exactly what is meant.

I am deliberately not adding a Save call to the new methods. Reset's comment says a reset changes the value in memory only until the settings are saved. The callers already call Save themselves, for example the indicator alert manager and Symbol R&S windows when they record their bounds. The new methods keep that contract and say so in their comments. A caller can then reset, look at the result, and decide whether to persist it.

Here is an example. Suppose SymRSWinLocation is Point(-3000, 40), SymRSWinSize is 1200 by 900, and SymRSMaximised is true. Under the current code, Reset("SymRSWinLocation") gives back Point(100, 100), but the size stays 1200 by 900 and the maximised flag stays true. After ResetSymRSWindow, the same starting state reads Point(100, 100), Size(420, 320), and False for both SymRSMaximised and SymRSMinimised. Those are exactly the DefaultSettingValue texts on the four attributes, put through the type converters. The MktBreadth and IndicatorAlertManager values are not touched.

A second example is ResetWindow("SymRs") with the wrong case. Today the equivalent loop would reset nothing useful and fail on its first lookup. Under the new code, the check finds no "SymRsWinLocation" property and throws ArgumentException with the message No window settings are kept under "SymRs". before any value changes. ResetAllWindows with valid prefixes resets all twelve settings, since each of the three calls changes exactly its own four.

On threading: the shared instance is wrapped by Synchronized, and every change still goes through the indexer inside Reset, so I add no new access path to the base. The four assignments are separate indexer writes, as they would be if a caller made them one by one. I am not trying to make the group atomic. The windows probably reset their settings on the UI thread anyway, so I see no need for more.

Some comments need mending. The class summary should mention that a window's settings can be reset together. The comment on IndicatorAlertManagerMinimised says Reset takes any of the twelve names. That stays true, but it should now also say that ResetWindow takes any of the three prefixes, so the naming contract stays in one visible place. The comment on Reset itself remains accurate, because Reset's behaviour does not change. No property name, type, default or scope changes, so the stored user settings and every existing caller keep working as they do now.

Tests should check several things. After changing all four SymRS settings, ResetSymRSWindow must bring back the four defaults and leave the other two windows' values alone. ResetAllWindows must bring back all twelve defaults. ResetWindow with an unknown prefix, or with null, must throw ArgumentException and leave every value exactly as it was. None of these resets may write to the saved store: reloading the settings without calling Save should still show the values from before the reset.

@@ -2,6 +2,7 @@
  * The program's user settings: the last bounds and state of the windows that keep their own
  * (Symbol R&S, market breadth, the indicator alert manager), saved per user between runs.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Typed per-user settings: each property reads and writes the base indexer under its own name,
-    /// and the base loads and saves the stored values.
+    /// and the base loads and saves the stored values. Each window's four settings can also be put
+    /// back to their defaults together.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -37,6 +39,57 @@
         }
 
         /// <summary>
+        /// The endings of the four settings every window keeps; a window's settings are named by
+        /// its prefix followed by each of these.
+        /// </summary>
+        private static readonly string[] windowSettingSuffixes =
+        {
+            "WinLocation", "WinSize", "Maximised", "Minimised"
+        };
+
+        /// <summary>
+        /// The prefixes of the windows whose bounds and state are kept here.
+        /// </summary>
+        private static readonly string[] windowPrefixes =
+        {
+            "SymRS", "MktBreadth", "IndicatorAlertManager"
+        };
+
+        /// <summary>
+        /// Puts the location, size and both state flags of one window back to their defaults,
+        /// leaving the other windows, in memory only until the settings are saved. The prefix is
+        /// the part the window's setting names share, such as "SymRS". An unknown prefix throws
+        /// before any setting is changed.
+        /// </summary>
+        public void ResetWindow(string prefix)
+        {
+            foreach (string suffix in windowSettingSuffixes)
+            {
+                if (Properties[prefix + suffix] == null)
+                {
+                    throw new ArgumentException("No window settings are kept under \"" + prefix + "\".", "prefix");
+                }
+            }
+
+            foreach (string suffix in windowSettingSuffixes)
+            {
+                Reset(prefix + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Puts every window's settings back to their defaults, in memory only until the settings
+        /// are saved.
+        /// </summary>
+        public void ResetAllWindows()
+        {
+            foreach (string prefix in windowPrefixes)
+            {
+                ResetWindow(prefix);
+            }
+        }
+
+        /// <summary>
         /// The default text goes through the type's converter, so "100, 100" becomes Point(100,
         /// 100); user scope makes the setting writable and stored per user.
         /// </summary>
@@ -77,6 +130,14 @@
         }
 
         /// <summary>
+        /// Puts the SymRS window's four settings back to their defaults, until saved.
+        /// </summary>
+        public void ResetSymRSWindow()
+        {
+            ResetWindow("SymRS");
+        }
+
+        /// <summary>
         /// The market breadth window's four settings repeat the SymRS set's pattern and defaults.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("100, 100")]
@@ -108,6 +169,14 @@
         }
 
         /// <summary>
+        /// Puts the market breadth window's four settings back to their defaults, until saved.
+        /// </summary>
+        public void ResetMktBreadthWindow()
+        {
+            ResetWindow("MktBreadth");
+        }
+
+        /// <summary>
         /// The same four settings and defaults again, for the indicator alert manager window.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("100, 100")]
@@ -132,7 +201,8 @@
         }
 
         /// <summary>
-        /// Last of twelve settings, four for each of three windows; Reset takes any of these names.
+        /// Last of twelve settings, four for each of three windows; Reset takes any of these names,
+        /// and ResetWindow any of the three window prefixes.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IndicatorAlertManagerMinimised
@@ -140,5 +210,14 @@
             get { return (bool)this["IndicatorAlertManagerMinimised"]; }
             set { this["IndicatorAlertManagerMinimised"] = value; }
         }
+
+        /// <summary>
+        /// Puts the indicator alert manager window's four settings back to their defaults, until
+        /// saved.
+        /// </summary>
+        public void ResetIndicatorAlertManagerWindow()
+        {
+            ResetWindow("IndicatorAlertManager");
+        }
     }
 }
